LabeledEntry hard-codes its text colours. When ReadOnly goes back to false the entry text is forced to black, and when the entry becomes read-only its colour is left as it was. A page with a dark background, or a form that wants read-only values greyed out or highlighted, has no way to say so, and any colour it sets directly is overwritten with black the next time the field becomes editable. Pages should be able to choose, in XAML or by binding, the colour for editable text and the colour for read-only text. Screens that set neither must look exactly as they do now.

Today the only code that touches the entry's colour is OnReadOnlyPropertyChanged. It sets Entry_text.IsEnabled to the inverse of the new value, and when the new value is false it also sets Entry_text.TextColor to Color.Black. When the new value is true it does not touch the colour. The comment in that handler says this outright, so the asymmetry is deliberate. It is still a fixed choice that no caller can change.

The result is that the control has a single fixed colour. If a page shows LabeledEntry on a dark surface, it cannot make the editable text light. If it tries to reach into the control, it cannot, because Entry_text is a XAML field and the control exposes no colour. Even a subclass that changed Entry_text.TextColor would lose that colour every time ReadOnly flipped back to false. The read-only state is just as fixed: the text keeps whatever colour it had, so a form cannot make read-only values look different beyond what the platform does for a disabled entry.

I want two bindable properties in the same shape as the others in the class. TextColor is the colour for editable text. ReadOnlyTextColor is the colour for read-only text. Each gets a static BindableProperty created with BindableProperty.Create, a CLR wrapper that calls GetValue and SetValue, and a static change handler that uses the same "bindable as LabeledEntry" null check as OnReadOnlyPropertyChanged and OnEntryPropertyChanged. I keep BindingMode.TwoWay because every other property in the class uses it. The control never writes these colours itself, so the mode changes nothing in practice.

The defaults have to reproduce today's behaviour exactly. TextColor defaults to Color.Black, the colour the handler hard-codes now, so un-setting ReadOnly still turns the text black for pages that never set the new property. ReadOnlyTextColor defaults to Color.Default, and I treat that value as meaning "leave the colour alone". That matches the current rule that becoming read-only does not change the colour. Color in Xamarin.Forms has IsDefault, so the check is simple and needs no extra import beyond the Xamarin.Forms using that is already there.

The choice of colour should live in one place. I add a private instance method, ApplyTextColor, that reads ReadOnly and pushes the matching colour onto Entry_text. When the entry is editable it assigns TextColor. When it is read-only it assigns ReadOnlyTextColor, unless that colour is the default, in which case it does nothing. OnReadOnlyPropertyChanged keeps its IsEnabled line and calls this method instead of its own if-block. The two new change handlers call it as well. This lets a colour set while the entry is in the matching state take effect at once, instead of waiting for the next ReadOnly toggle.

One alternative is to keep the colour logic inline in each of the three handlers. That would copy the same branch three times, and sooner or later the copies would drift apart. Another is to drop the Color.Default convention and always apply ReadOnlyTextColor. That would change how existing screens look as soon as they go read-only, because something would have to be the default and any concrete colour would replace whatever the XAML gave the entry. The "default means untouched" rule is the only one that keeps existing screens identical.

ApplyTextColor reads ReadOnly through GetValue rather than taking the new value as a parameter. That is safe because Xamarin.Forms runs a propertyChanged delegate after the new value has been stored. Inside OnReadOnlyPropertyChanged, ReadOnly already returns newValue. Reading state from the properties also means the TextColor and ReadOnlyTextColor handlers do not need to know anything about ReadOnly.

Example with defaults only: a page sets ReadOnly="True" and later sets ReadOnly to false. Today, the first change disables the entry and keeps the colour, and the second enables it and sets Color.Black. With the new lines, the first change goes through ApplyTextColor, sees ReadOnly true and ReadOnlyTextColor.IsDefault true, and does nothing to the colour. The second sees ReadOnly false and assigns TextColor, which is Color.Black. The outcome is identical.

Example with the new options: a page sets TextColor to white and ReadOnlyTextColor to gray, then toggles ReadOnly to true and back. Today there is nothing to set, and the text ends up black after the toggle back. With the new lines, setting TextColor while editable makes the text white immediately. Setting ReadOnlyTextColor while editable changes nothing visible, because ApplyTextColor only uses it in the read-only state. Toggling to true turns the text gray, and toggling back restores white rather than black.

There are some edge cases. Default values never fire propertyChanged, so a freshly built control shows whatever colour its XAML gives Entry_text, exactly as now. If a page sets TextColor while the entry is read-only and ReadOnlyTextColor is default, nothing changes visibly until the entry becomes editable again, and then the new TextColor is used. If a page resets ReadOnlyTextColor to Color.Default while read-only, the text keeps the read-only colour it already has. The default only means "leave it", not "restore something". Setting TextColor itself to Color.Default while editable hands the choice back to the platform, which seems the natural reading.

Apart from the change handler, the comments need care. The remark inside OnReadOnlyPropertyChanged about black and unchanged colours becomes false. I rewrite it to say the colour now comes from TextColor and ReadOnlyTextColor. The file header lists the properties whose change handlers push values onto child views, so I add the two colour properties there. A short summary on the ReadOnly property also helps, since its effect on colour is no longer obvious from the handler alone.

Nothing else moves. Entry, Label, Visibility and LabelWidth are untouched. The property names and static handler names that XAML and other code may rely on stay as they are. I am only adding members, so existing callers compile and behave the same. If ILabeledEntry is meant to mirror every public member, it may want the new properties later, but the class does not need that to compile.

A test should pin down several things. Toggling ReadOnly true then false with nothing else set leaves Entry_text.TextColor at Color.Black, and the true step does not change the colour. Setting TextColor while editable updates Entry_text.TextColor at once. Setting ReadOnlyTextColor to a concrete colour is applied only while ReadOnly is true. Toggling back to editable restores TextColor rather than black. IsEnabled still tracks the inverse of ReadOnly in every case.

@@ -2,7 +2,8 @@
  * Wraps a label and a CleanEntry in one bindable view. Typing copies the text into the Entry
  * property. Setting Entry, Label, ReadOnly or Visibility, from code or a binding, pushes the value
  * onto Entry_text, Label_text or myGrid through that property's change handler. Text therefore
- * moves both ways through Entry.
+ * moves both ways through Entry. TextColor and ReadOnlyTextColor choose the colour of the entry
+ * text in the editable and read-only states.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,6 +30,10 @@
         /// can differ until layout runs.
         /// </summary>
         public double LabelWidth { get { return Label_text.Width; } set { Label_text.WidthRequest = value; } }
+        /// <summary>
+        /// Disables the entry while true. The text colour follows TextColor when editable and
+        /// ReadOnlyTextColor when read-only.
+        /// </summary>
         public static readonly BindableProperty ReadOnlyProperty =
             BindableProperty.Create("ReadOnly", typeof(bool), typeof(LabeledEntry), false, BindingMode.TwoWay, null, OnReadOnlyPropertyChanged);
         public bool ReadOnly
@@ -43,15 +48,52 @@
             var control = (bindable as LabeledEntry);
             if (control == null)
                 return;
-            // True disables the entry. Setting it back to false re-enables the entry and sets the
-            // text colour to black; the colour is left unchanged when the entry becomes read-only.
+            // True disables the entry. The text colour then comes from TextColor when editable and
+            // from ReadOnlyTextColor when read-only; a default ReadOnlyTextColor leaves it unchanged.
             var NewValue = (bool)newValue;
             control.Entry_text.IsEnabled =! NewValue;
-            if (!NewValue)
-            {
-                control.Entry_text.TextColor = Color.Black;
-            }
+            control.ApplyTextColor();
 
+        }
+
+        /// <summary>
+        /// Colour of the entry text while it is editable. Defaults to black, the colour the
+        /// control restores when ReadOnly goes back to false.
+        /// </summary>
+        public static readonly BindableProperty TextColorProperty =
+            BindableProperty.Create("TextColor", typeof(Color), typeof(LabeledEntry), Color.Black, BindingMode.TwoWay, null, OnTextColorPropertyChanged);
+        public Color TextColor
+        {
+            get => (Color)GetValue(TextColorProperty);
+            set => SetValue(TextColorProperty, value);
+        }
+
+        public static void OnTextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (bindable as LabeledEntry);
+            if (control == null)
+                return;
+            control.ApplyTextColor();
+        }
+
+        /// <summary>
+        /// Colour of the entry text while ReadOnly is true. Color.Default leaves the colour as it
+        /// was when the entry became read-only.
+        /// </summary>
+        public static readonly BindableProperty ReadOnlyTextColorProperty =
+            BindableProperty.Create("ReadOnlyTextColor", typeof(Color), typeof(LabeledEntry), Color.Default, BindingMode.TwoWay, null, OnReadOnlyTextColorPropertyChanged);
+        public Color ReadOnlyTextColor
+        {
+            get => (Color)GetValue(ReadOnlyTextColorProperty);
+            set => SetValue(ReadOnlyTextColorProperty, value);
+        }
+
+        public static void OnReadOnlyTextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (bindable as LabeledEntry);
+            if (control == null)
+                return;
+            control.ApplyTextColor();
         }
 
 
@@ -119,6 +161,22 @@
 
         }
 
+        /// <summary>
+        /// Pushes the colour that matches the current ReadOnly state onto Entry_text. A read-only
+        /// entry with ReadOnlyTextColor left at Color.Default keeps the colour it already has.
+        /// </summary>
+        private void ApplyTextColor()
+        {
+            if (!ReadOnly)
+            {
+                Entry_text.TextColor = TextColor;
+            }
+            else if (!ReadOnlyTextColor.IsDefault)
+            {
+                Entry_text.TextColor = ReadOnlyTextColor;
+            }
+        }
+
 
     }
 }
